The multi-line text field only passes its height on to the element when the inner edit text reports a size change. An element attached to a field that already has its size, or one whose character limit changes, can therefore keep a height that does not fit. A field collapsed to no width is still measured, and the element is given a meaningless, very tall height. The element's height should follow the field in the first two cases, and stay as it is while the field has no width. Several triggers close together should cost one measurement.

The renderer has one route from the native field to the element's height: the inner edit text raises `OnSizeChangeEvent`, `OnChangeSize` posts a runnable to the main looper, and that runnable measures `Control` at its current width with an unspecified height. That works for ordinary typing and wrapping, but it treats a size change of the inner edit text as the only moment when the element's height can be out of date.

The first gap is in `OnElementChanged`. It copies `MaxCharacters` and subscribes to the event, and does nothing about height. Unsubscribing before subscribing suggests that the same control can meet this method more than once. If a control that is already laid out gets a new element and the edit text keeps its size, no event follows, and nothing here gives that element a height. The same holds in `OnElementPropertyChanged`: a new limit reaches the control, but the height is not looked at again. The limit probably affects what the field draws beneath the text, so its total height can move without the edit text changing size.

The second gap is the measurement itself. It builds an exact width spec from `Control.Width` without asking whether there is any width. Collapsing a field to zero width is itself a size change, so the event can fire at the worst moment. With an exact width of 0 the text has nowhere to wrap and ends up at roughly one character per line, and because the height is unspecified nothing caps the result.

Two inputs make this concrete. Take a field 1000 px wide that already shows three lines and receives a new element: today the edit text stays the same size, no runnable is posted, and the element keeps whatever height it came with. With the new lines, attaching schedules a measurement, the width check sees 1000, and the element gets the height of three lines. Now let that field collapse to 0 px: today the runnable measures with an exact width of 0 and passes on a far too tall result. With the new lines it returns before measuring, and the element keeps its last good height.

I prefer moving the posting into one method, `ScheduleHeightUpdate`, which all three triggers call, over measuring directly in `OnElementChanged`. At attach time a fresh control has probably not been laid out, so a direct measurement would read a width of 0. Posting keeps the existing reasoning about waiting for the current layout pass, and the width check covers the case where layout still has not happened. I do not retry in that case, because gaining a width changes the size of the edit text and raises the event again.

More triggers also mean more queued runnables: an attach followed by a first layout would queue at least two. Since the runnable reads the control's width when it runs and not when it is queued, one pending run serves every trigger raised before it. A `heightUpdatePending` flag expresses that. It is cleared as the first step of the runnable, so the early return for a missing width cannot leave it stuck, and a size change caused by the new height can still schedule another run. The triggers should all arrive on the UI thread, so a plain bool is enough.

One effect is worth knowing: a height set by hand on an element attached to an already sized field is now replaced soon after attaching, where before it lasted until the next size change. That matches what the first size change does anyway. The comment at the top of the file names the size change as the only trigger, so it has to be reworded too.

A test should pin down four things: attaching an element to a sized field updates its height without any size event, changing `MaxCharacters` leads to a new measurement, a field of width 0 leaves the element's height untouched and recovers once it has a width, and two triggers raised before the looper runs produce a single measurement.

@@ -1,7 +1,8 @@
 /*
  * Renders the Forms multi-line text view as a native multi-line field, adds a character limit and
- * lets the element grow as the text wraps. Whenever the inner edit text reports a size change, the
- * field is measured again and the new height is passed to the element.
+ * lets the element grow as the text wraps. The field is measured again and the new height is passed
+ * to the element when the inner edit text reports a size change, when an element is attached and
+ * when the character limit changes. A field without a width is left alone until it has one.
  */
 using Android.Content;
 using Android.OS;
@@ -23,6 +24,9 @@
         public int textViewHeight;
         public int extraLines;
 
+        // True while a measurement is posted but has not run yet.
+        private bool heightUpdatePending;
+
         public MaterialMultiLineTextFieldRenderer(Context context) : base(context)
         {
         }
@@ -33,6 +37,9 @@
             Control.MaxCharacters = Element.MaxCharacters;
             Control.MultiLineEditText.OnSizeChangeEvent -= OnChangeSize;
             Control.MultiLineEditText.OnSizeChangeEvent += OnChangeSize;
+            // A field that already has its size reports no size change for the new element, so the
+            // height is requested here as well.
+            ScheduleHeightUpdate();
         }
 
         protected override void AttachViewToParent(Android.Views.View child, int index, ViewGroup.LayoutParams @params)
@@ -42,17 +49,39 @@
         protected override void OnElementPropertyChanged(object sender, string propertyName)
         {
             base.OnElementPropertyChanged(sender, propertyName);
-            // Keeps the limit current after attach whenever the element's MaxCharacters changes.
+            // Keeps the limit current after attach whenever the element's MaxCharacters changes. The
+            // field can need another height then, even if the inner edit text keeps its size.
             if (propertyName == nameof(MultiLineMaterialTextField.MaxCharacters))
+            {
                 Control.MaxCharacters = Element.MaxCharacters;
+                ScheduleHeightUpdate();
+            }
         }
 
         private void OnChangeSize(object sender, Droid.Controls.MaterialEditTexts.SizeEventArgs e)
         {
+            ScheduleHeightUpdate();
+        }
+
+        private void ScheduleHeightUpdate()
+        {
+            // The measurement reads the control when it runs, so one pending run covers every
+            // trigger raised before it.
+            if (heightUpdatePending)
+                return;
+            heightUpdatePending = true;
+
             // Posting to the main looper runs the measurement on the UI thread, after the current
             // layout pass has finished.
             new Handler(Looper.MainLooper).Post(new Java.Lang.Runnable(() =>
             {
+                heightUpdatePending = false;
+
+                // Without a width the text would wrap at every character and report a far too tall
+                // field. Gaining a width is a size change, which schedules the next measurement.
+                if (Control.Width <= 0)
+                    return;
+
                 // The width is fixed to the current width so lines wrap as shown, while the
                 // unspecified height lets the field report the full height its lines need.
                 var widthSpec = MeasureSpec.MakeMeasureSpec(this.Control.Width, MeasureSpecMode.Exactly);
